A raw socket builder can choose an interface, but it cannot say which frames that interface should hand over. A caller who wants promiscuous capture, all multicast frames, or one extra multicast or unicast hardware address must pack the Linux request by hand as a raw option and repeat the interface index inside it. Let callers ask for each of these directly on packet sockets, in any order relative to choosing the interface. A socket of another family, an unsuitable address, or a missing or zero interface index should fail with a clear exception. Builders that ask for none of this must behave as before.

The builder gathers three raw-specific things: byte-level options, an optional filter program and an interface index. The index selects where the socket is bound, and the filter narrows what the socket keeps. Nothing lets the caller widen what the network card delivers in the first place. A packet socket bound to an interface normally sees only the frames that the card accepts: its own address, broadcast, and the multicast groups that somebody has already joined.

On Linux the remedy is a packet membership, which is a socket option at level 263 with name 1 whose value is a small structure. The structure holds the interface index, a membership type, an address length and an address field. A caller can reach it today only through a raw option, because `RawOption` carries any level, name and byte array. That works, but the caller has to know the layout and has to write the interface index into the bytes a second time.

The second copy of the index is the awkward part. The builder already holds `interfaceIndex`, and nothing ties the bytes of a raw option to it. If a caller later picks another interface, the socket is bound to the new one while the hand-made request still names the old one. The builder is the only place that knows the final index when the socket is configured, so it should build the request itself.

I therefore want four methods: one for promiscuous mode, one for all multicast, one for a single multicast address and one for an extra unicast address. The first two are switches with `enable = true` as the default, so the last call wins. The address methods accumulate, because listening to several groups is normal. All four return `RawSocketBuilder`, so they chain like the other With methods.

The obvious shortcut is to have each method append a ready-made `RawOption` to `rawOptions`. I reject it for two reasons. It would freeze the index at the moment of the call, so `WithPromiscuousMode()` followed by `WithNetworkInterface(3)` would store the wrong index. It would also apply the membership in the pre-bind hook, because that is where raw options are set. Storing the intent and building the bytes during configuration avoids both problems.

The right moment is the end of the post-bind hook, after `BpfFilterAttacher.Attach`. Promiscuous mode can raise the traffic on a busy link sharply. If the membership came first, frames that the filter is meant to drop could fill the receive queue in the gap before the filter is attached. With the filter in place first, everything the membership lets in is already being filtered. When `bpfInstructions` is null, the memberships are still added, just without a filter.

Take interface 3 and promiscuous mode on a little-endian machine. At present the caller passes level 263, name 1 and the sixteen bytes 03 00 00 00 01 00 00 00 followed by eight zeros, and the pre-bind hook sets them. With the new methods the caller writes `WithNetworkInterface(3).WithPromiscuousMode()`, and the post-bind hook produces exactly those sixteen bytes. Swapping the two calls gives the same result.

For the multicast address 01-00-5E-00-00-FB on the same interface, the request becomes 03 00 00 00 00 00 06 00 01 00 5E 00 00 FB 00 00. The type is 0, the length is 6, and the last two bytes of the eight-byte address field stay zero. The integers have to be in the machine's own byte order, because the kernel reads them as native fields. `BitConverter.TryWriteBytes` writes them that way, so a big-endian machine is handled without a separate branch.

Zero needs care. `WithNetworkInterface` accepts zero and any positive index, and the field uses -1 for no choice. A membership has to name a real interface, and neither -1 nor 0 does. I do not want to tighten `WithNetworkInterface`, because a caller may pass zero today. Instead, a builder that has a membership and an index of zero or less throws an `InvalidOperationException` when the socket is configured. I put that check in the pre-bind hook, right after the base step, so it fires before the raw options are set and before the binding hook runs.

Memberships also make sense only for the packet address family. An IP raw socket would presumably get an obscure option error from the kernel. The constructors know the family, so I record it there: the two that receive `addressFamily` compare it with `AddressFamily.Packet`, and the one that takes only an `EthernetProtocolType` counts as a packet socket. That last point rests on the base constructor choosing the packet family, which it probably does but which should be checked. `RawSocketEthernetPacketSender` creates its builder through exactly that constructor and hands a builder to a configuration callback, so such callbacks are the likely first users.

Addresses are validated when they are given, since that is where the mistake is easiest to trace. I accept exactly six bytes, the Ethernet length. The lowest bit of the first byte marks a group address, so the multicast method requires it and the unicast method refuses it. For example, 02-00-00-00-00-01 passed as multicast gives an `ArgumentException`, while the unicast method accepts it. `PhysicalAddress.GetAddressBytes` returns a copy, so the stored bytes cannot change afterwards.

I do not filter out duplicate addresses. The kernel keeps a count for a membership that one socket adds twice, and it releases all of them when the socket closes, so a repeated address is harmless. For the same reason there is no method to drop a membership. Turning a switch off before the socket is built simply means that no request is sent.

Existing callers see no difference. Every current With method keeps its signature and effect, and a builder without memberships skips the new check and sends no extra option. A hand-packed membership passed as a raw option also still goes through in the pre-bind hook as it does now. The header comment and the comment on `interfaceIndex` need an update, because the post-bind hook gains a second duty and zero is no longer good enough for every use of the index.

Tests should pin down the request bytes for the two examples above, ideally by reading what reaches the socket option call, and should confirm that the order of `WithNetworkInterface` and the membership methods does not matter. They should also cover the refusals: an `InterNetwork` builder, a missing index, an index of zero, a five-byte address, and an address whose group bit does not fit the method. A live check of promiscuous capture needs Linux and raised privileges, so it probably belongs in a separate integration test.

@@ -1,14 +1,16 @@
 /*
  * Extends SocketBuilder for raw sockets. It collects byte-level socket options, an optional packet
- * filter program and an optional interface index. It applies them by overriding three
- * configuration hooks, each of which runs the base step first: raw options in the pre-bind hook,
- * interface binding in the binding hook and the filter in the post-bind hook. The With methods
+ * filter program, an optional interface index and the packet memberships wanted on that interface.
+ * It applies them by overriding three configuration hooks, each of which runs the base step first:
+ * raw options in the pre-bind hook, interface binding in the binding hook, and the filter followed
+ * by the memberships in the post-bind hook. The With methods
  * hide their base versions with new so that chained calls keep returning RawSocketBuilder and can
  * reach the raw-specific methods; each forwards to base and returns this.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -19,6 +21,18 @@
 public class RawSocketBuilder : SocketBuilder
 {
 	/// <summary>
+	/// SOL_PACKET, the Linux option level of packet sockets.
+	/// </summary>
+	private const int PacketOptionLevel = 263;
+
+	/// <summary>
+	/// PACKET_ADD_MEMBERSHIP, whose value is a packet_mreq structure.
+	/// </summary>
+	private const int PacketAddMembership = 1;
+
+	private const int EthernetAddressLength = 6;
+
+	/// <summary>
 	/// Kept in insertion order and each entry is applied, so a repeated level and name pair is set
 	/// once per entry, in order.
 	/// </summary>
@@ -32,19 +46,37 @@
 
 	/// <summary>
 	/// -1 means no interface was chosen. WithNetworkInterface accepts only 0 or more, so a chosen
-	/// index always passes the test in ConfigureBinding.
+	/// index always passes the test in ConfigureBinding. Packet memberships need a real interface,
+	/// so they require an index above 0.
 	/// </summary>
 	private int interfaceIndex = -1;
+
+	/// <summary>
+	/// Packet memberships exist only on sockets of the packet address family.
+	/// </summary>
+	private readonly bool isPacketSocket;
+
+	/// <summary>
+	/// Memberships for single hardware addresses, added in insertion order. They are stored without
+	/// the interface index, which is filled in when the socket is configured.
+	/// </summary>
+	private readonly List<PacketMembership> addressMemberships = new List<PacketMembership>();
+
+	private bool promiscuousMode;
+
+	private bool allMulticast;
 
 	public RawSocketBuilder(AddressFamily addressFamily, ProtocolType protocolType)
 		: base(addressFamily, SocketType.Raw, protocolType)
 	{
+		isPacketSocket = addressFamily == AddressFamily.Packet;
 	}
 
 	[SupportedOSPlatform("Linux")]
 	public RawSocketBuilder(AddressFamily addressFamily, EthernetProtocolType protocolType)
 		: base(addressFamily, SocketType.Raw, protocolType)
 	{
+		isPacketSocket = addressFamily == AddressFamily.Packet;
 		rawOptions = new List<RawOption>();
 		interfaceIndex = -1;
 	}
@@ -53,6 +85,7 @@
 	public RawSocketBuilder(EthernetProtocolType protocolType)
 		: base(SocketType.Raw, protocolType)
 	{
+		isPacketSocket = true;
 		rawOptions = new List<RawOption>();
 		interfaceIndex = -1;
 	}
@@ -60,6 +93,12 @@
 	protected override void ConfigurePreBindOptions(Socket socket)
 	{
 		base.ConfigurePreBindOptions(socket);
+		if (HasMemberships && interfaceIndex <= 0)
+		{
+			// Checked here rather than in the With methods, so that the interface may be chosen
+			// after the memberships.
+			throw new InvalidOperationException("Packet memberships require a network interface index above zero.");
+		}
 		foreach (RawOption item in rawOptions)
 		{
 			// The stored byte arrays are passed as they are, so an array the caller changes after
@@ -86,6 +125,20 @@
 		{
 			// Only null is tested, so an empty list is still handed to the attacher.
 			BpfFilterAttacher.Attach(socket, bpfInstructions);
+		}
+		// The memberships come after the filter, so the extra frames they let in are filtered from
+		// the start.
+		if (promiscuousMode)
+		{
+			AddMembership(socket, new PacketMembership(MembershipType.Promiscuous, Array.Empty<byte>()));
+		}
+		if (allMulticast)
+		{
+			AddMembership(socket, new PacketMembership(MembershipType.AllMulticast, Array.Empty<byte>()));
+		}
+		foreach (PacketMembership item in addressMemberships)
+		{
+			AddMembership(socket, item);
 		}
 	}
 
@@ -113,6 +166,81 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Receives every frame that the chosen interface sees, whatever its destination address.
+	/// </summary>
+	[SupportedOSPlatform("Linux")]
+	public RawSocketBuilder WithPromiscuousMode(bool enable = true)
+	{
+		ThrowIfNotPacketSocket();
+		promiscuousMode = enable;
+		return this;
+	}
+
+	/// <summary>
+	/// Receives all multicast frames that arrive at the chosen interface.
+	/// </summary>
+	[SupportedOSPlatform("Linux")]
+	public RawSocketBuilder WithAllMulticast(bool enable = true)
+	{
+		ThrowIfNotPacketSocket();
+		allMulticast = enable;
+		return this;
+	}
+
+	/// <summary>
+	/// Also receives frames sent to the given multicast hardware address. Can be called repeatedly.
+	/// </summary>
+	[SupportedOSPlatform("Linux")]
+	public RawSocketBuilder WithMulticastAddress(PhysicalAddress address)
+	{
+		AddAddressMembership(MembershipType.Multicast, address);
+		return this;
+	}
+
+	/// <summary>
+	/// Also receives frames sent to the given unicast hardware address. Can be called repeatedly.
+	/// </summary>
+	[SupportedOSPlatform("Linux")]
+	public RawSocketBuilder WithUnicastAddress(PhysicalAddress address)
+	{
+		AddAddressMembership(MembershipType.Unicast, address);
+		return this;
+	}
+
+	private bool HasMemberships => promiscuousMode || allMulticast || addressMemberships.Count > 0;
+
+	private void AddAddressMembership(MembershipType type, PhysicalAddress address)
+	{
+		ThrowIfNotPacketSocket();
+		ArgumentNullException.ThrowIfNull(address);
+		byte[] bytes = address.GetAddressBytes();
+		if (bytes.Length != EthernetAddressLength)
+		{
+			throw new ArgumentException("The hardware address must have six bytes.", nameof(address));
+		}
+		// The lowest bit of the first byte marks a group address.
+		bool isGroupAddress = (bytes[0] & 1) != 0;
+		if (isGroupAddress != (type == MembershipType.Multicast))
+		{
+			throw new ArgumentException(isGroupAddress ? "The hardware address is not a unicast address." : "The hardware address is not a multicast address.", nameof(address));
+		}
+		addressMemberships.Add(new PacketMembership(type, bytes));
+	}
+
+	private void AddMembership(Socket socket, PacketMembership membership)
+	{
+		socket.SetRawSocketOption(PacketOptionLevel, PacketAddMembership, membership.ToRequest(interfaceIndex));
+	}
+
+	private void ThrowIfNotPacketSocket()
+	{
+		if (!isPacketSocket)
+		{
+			throw new InvalidOperationException("Packet memberships require a socket of the packet address family.");
+		}
+	}
+
 	public new RawSocketBuilder WithLocalIP(IPAddress localIp)
 	{
 		base.WithLocalIP(localIp);
@@ -227,4 +355,35 @@
 	/// One option to set verbatim at configuration time.
 	/// </summary>
 	private readonly record struct RawOption(int Level, int Name, byte[] Value);
+
+	/// <summary>
+	/// The PACKET_MR_ values of Linux.
+	/// </summary>
+	private enum MembershipType : ushort
+	{
+		Multicast = 0,
+		Promiscuous = 1,
+		AllMulticast = 2,
+		Unicast = 3
+	}
+
+	/// <summary>
+	/// One packet membership. The address is empty for the types that do not use one.
+	/// </summary>
+	private readonly record struct PacketMembership(MembershipType Type, byte[] Address)
+	{
+		/// <summary>
+		/// Lays out packet_mreq in native byte order: a 4-byte interface index, a 2-byte type, a
+		/// 2-byte address length and an 8-byte address field padded with zeros.
+		/// </summary>
+		public byte[] ToRequest(int index)
+		{
+			byte[] request = new byte[16];
+			BitConverter.TryWriteBytes(request.AsSpan(0), index);
+			BitConverter.TryWriteBytes(request.AsSpan(4), (ushort)Type);
+			BitConverter.TryWriteBytes(request.AsSpan(6), (ushort)Address.Length);
+			Address.CopyTo(request, 8);
+			return request;
+		}
+	}
 }
